Disposing the status manager proxy does not release every handler proxy it owns. The table shape branch checks the table handler but then acts on the drawing handler, which is already cleared by then, so a table shape handler proxy would never be disposed. The flag handler proxy is not considered at all. Every owned handler proxy should be released exactly once, including after a repeated Dispose.

disposeNative walks the handler proxy fields in turn. For each one that is not null it calls Dispose and sets the field to null. The last branch breaks that pattern. It tests m_TableShapeHandlerProx, but inside it tests, disposes and clears m_DrawShapeHandlerProxy instead. The drawing handler has already been disposed and set to null a few branches earlier. So the inner check is always false, and the table handler is left undisposed with its field still set. The flag handler, m_FlagHandlerProx, has no branch at all, and the constructor does not clear it the way it clears the other six fields. This looks like a copy of the drawing-handler block whose names were never changed. It is not a deliberate choice.

Take an example. Both m_DrawShapeHandlerProxy and m_TableShapeHandlerProx hold proxies, and Dispose() is called. Today the drawing proxy is disposed in its own branch. Then the table branch is entered, finds m_DrawShapeHandlerProxy already null, and does nothing, so the table proxy is never disposed. A second Dispose() enters the table branch again and once more does nothing. With the fix, the first call disposes the table proxy and clears the field, and the second call skips it. If m_FlagHandlerProx holds a proxy, today it survives any number of Dispose calls. After the fix it is disposed once and cleared.

I considered keeping the odd branch and only adding a separate table handler branch after it. That would leave a block that re-checks a field that is always null at that point, which only misleads the next reader. The clean fix is to make the table branch follow the same shape as every other branch, and to add a flag handler branch after it. Both proxy types almost certainly expose Dispose, since the other handler proxies are used as IDisposable, but that still has to be checked for the flag handler type. The order stays as it is for the existing handlers: document properties, drawing, character, text-effect character, paragraph, and then table. The flag handler goes last, so nothing that runs today changes its position. In the constructor, m_FlagHandlerProx should be set to null along with the others. The value does not change, because fields default to null, but the constructor then visibly covers every field that disposeNative releases.

The native IHwordStatusManager pointer stays untouched. The class comment and the constructor comment both say it is stored and never released here. Dispose(false) still only runs the empty disposeManaged hook and leaves all proxies in place. A proxy built with a null native pointer, as the tests do, has all handler fields null, so Dispose remains a no-op for it.

A test should give the manager a table shape handler proxy and a flag handler proxy. It should check that each is disposed once after Dispose(), and that a second Dispose() does not dispose them again. The existing test that disposes a manager built from null must keep passing unchanged.

@@ -43,6 +43,7 @@
             m_TextEffectCharShapeHandlerProxy = null;
             m_ParaShapeHandlerProxy = null;
             m_TableShapeHandlerProx = null;
+            m_FlagHandlerProx = null;
         }
 
         /// <summary>
@@ -85,11 +86,14 @@
 
             if (m_TableShapeHandlerProx != null)
             {
-                if (m_DrawShapeHandlerProxy != null)
-                {
-                    m_DrawShapeHandlerProxy.Dispose();
-                }
-                m_DrawShapeHandlerProxy = null;
+                m_TableShapeHandlerProx.Dispose();
+                m_TableShapeHandlerProx = null;
+            }
+
+            if (m_FlagHandlerProx != null)
+            {
+                m_FlagHandlerProx.Dispose();
+                m_FlagHandlerProx = null;
             }
         }
 
